AddButtonZone runs its cancel action whenever a pointer leaves the element, whether or not that pointer ever pressed it. With a mouse, merely hovering across a button counts as a cancel, and a press that has already been released on the button is still followed by a cancel when the pointer moves away. Callers should be able to ask, per button and in both the callback and the action-id form, that cancel run only for a press that began on the element and has not been released there, at most once per press. Existing calls must behave as they do now.

Both forms of AddButtonZone treat PointerExited as the cancel signal. The handler sets Handled from markAsHandled and then runs the cancel action, either the callback itself or an id fired through StateManager.Instance. It asks nothing about the pointer, and the existing comment admits that it also fires when the pointer simply leaves the element. That is tolerable for a finger, which normally has to touch the element first, but a mouse enters and leaves without any button down.

Take a button with a pressed action and a canceled action, and a mouse that crosses it without clicking. Today the exit runs the canceled action once per crossing, with no press to cancel. With the new option on, the set of pressed pointers is empty, removing the mouse's id from it returns false, and the handler returns before touching Handled or running anything. If the mouse instead goes down on the button and is dragged off, its id is in the set, the removal succeeds, and cancel runs exactly as it does today.

The second useful case is press, release, then leave. The present lines run cancel on the exit even though the press has already ended normally; a touch that lifts probably hits this too, since an exit usually follows the lift. With the option on, the release takes the id out first, so the exit finds nothing. Removing the id on exit also settles the drag that leaves, returns and leaves again with the button still held: cancel runs on the first exit only, because it takes a new press to put the id back.

The exit event alone could almost answer the question, since the pointer reports whether it is in contact. I decide against that because contact is not the same as a press on this element: a pointer pressed elsewhere and dragged across the button is in contact as it leaves, yet there is nothing here to cancel. Remembering which pointers went down on the element says what is actually meant, and a set of ids rather than a single flag keeps two fingers on the same button from ending each other's press.

Tracking must not depend on whether the caller wires a pressed or released action, as both are optional. It must not depend on markAsHandled either. The press and release handlers probably set Handled the same way the exit handler does, and a tracker attached with a plain += after them could then miss the event. So I attach the two trackers through AddHandler and ask for events that are already handled. A consequence is that a press which a child element handles also counts as a press on the button, which seems right for something that began inside its area.

The option goes last in both signatures and defaults to false, so calls written against the current parameters still compile and mean the same, though separately built assemblies need recompiling. When it is off, no tracking handlers are attached and the exit handler sets Handled and runs the action just as before. Since the two forms would otherwise need identical tracking, I put the exit wiring in one private helper that takes an Action; the id form wraps its FireAction call, so StateManager.Instance is still looked up at the moment of firing.

When an exit is ignored, I leave Handled alone. The current handler overwrites it, which can even clear a flag that is already set, and an exit that this button does not care about has no business changing it. The summary comment on the callback form should explain the option, and the remark about PointerExited standing in for cancel moves to the helper, reworded to cover both modes.

Tests should pin down the default first: an exit without a press still runs cancel. With the option on, they should check that a hover runs nothing, that press then exit runs cancel once, that press, release, exit runs nothing, and that a second exit without a new press stays silent. It is worth repeating press then exit with markAsHandled true, as that is where a naive tracker would fail, and with two pointer ids. These need real pointer events on an element, so they probably belong in a UI test host.

@@ -344,12 +344,15 @@
         
         /// <summary>
         /// Each call adds new handlers; calling twice for the same element fires the action twice.
+        /// With cancelOnlyIfPressed the cancel action runs only for a pointer that was pressed on
+        /// the element and not yet released there, at most once per press.
         /// </summary>
         public void AddButtonZone(FrameworkElement element, 
                                   Action pressedAction = null, 
                                   Action releasedAction = null, 
                                   Action canceledAction = null, 
-                                  bool markAsHandled = false)
+                                  bool markAsHandled = false,
+                                  bool cancelOnlyIfPressed = false)
         {
             if (pressedAction != null) {
                 element.PointerPressed += delegate(object s, PointerRoutedEventArgs a) {
@@ -368,12 +371,7 @@
             }
 
             if (canceledAction != null) {
-                // PointerExited stands in for cancel, so it also fires when the pointer simply
-                // leaves the element.
-                element.PointerExited += delegate(object s, PointerRoutedEventArgs a) {
-                    a.Handled = markAsHandled;
-                    canceledAction();
-                };
+                AddCancelHandler(element, canceledAction, markAsHandled, cancelOnlyIfPressed);
             }
         }
         
@@ -381,7 +379,8 @@
                                     int pressedAction = Actions.NONE, 
                                     int releasedAction = Actions.NONE, 
                                     int canceledAction = Actions.NONE, 
-                                    bool markAsHandled = false)
+                                    bool markAsHandled = false,
+                                    bool cancelOnlyIfPressed = false)
         {
             if (pressedAction != Actions.NONE) {
                 element.PointerPressed += delegate(object s, PointerRoutedEventArgs a) {
@@ -400,11 +399,38 @@
             }
 
             if (canceledAction != Actions.NONE) {
-                element.PointerExited += delegate(object s, PointerRoutedEventArgs a) {
-                    a.Handled = markAsHandled;
+                AddCancelHandler(element, delegate() {
                     StateManager.Instance.FireAction(canceledAction);
-                };
-            }
+                }, markAsHandled, cancelOnlyIfPressed);
+            }
+        }
+
+        /// <summary>
+        /// PointerExited stands in for cancel, so by default it also fires when the pointer simply
+        /// leaves the element. With onlyIfPressed, exits of pointers not pressed here are ignored.
+        /// </summary>
+        private static void AddCancelHandler(FrameworkElement element, Action canceledAction, bool markAsHandled, bool onlyIfPressed)
+        {
+            HashSet<uint> pressedPointers = new HashSet<uint>();
+
+            if (onlyIfPressed) {
+                // Handled events are requested too, because another handler may already have
+                // marked the press or release as handled.
+                element.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(delegate(object s, PointerRoutedEventArgs a) {
+                    pressedPointers.Add(a.Pointer.PointerId);
+                }), true);
+                element.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler(delegate(object s, PointerRoutedEventArgs a) {
+                    pressedPointers.Remove(a.Pointer.PointerId);
+                }), true);
+            }
+
+            element.PointerExited += delegate(object s, PointerRoutedEventArgs a) {
+                if (onlyIfPressed && !pressedPointers.Remove(a.Pointer.PointerId)) {
+                    return;
+                }
+                a.Handled = markAsHandled;
+                canceledAction();
+            };
         }
         #endregion
 
